The black hole trigger can run its entry logic more than once. Its collider is only switched off in Update, so if the player reports a second entry first, the whole swap runs again. That can happen with two Player colliders, or with several physics steps in one slow frame. The second run replaces the saved list with the few objects still active and queues the Tesseract scene a second time. Leaving the tesseract then brings back almost nothing of the original level. Entering must take effect exactly once, whatever the player's collider setup or the frame rate.

OnTriggerEnter checks only that the other collider is tagged Player. It sets entered, fills objects with FindObjectsOfType, flips every entry whose name differs from this object's, darkens the fog and ambient light, and calls Application.LoadLevelAdditive("Tesseract"). The entered flag is written but never read. The only thing that shuts the trigger is in Update: while inTesseract is true it disables this object's Collider and Renderer. So between the first callback and the next Update, nothing stops the trigger from firing again.

That window is real. Physics callbacks run in fixed steps, and a slow frame can run several fixed steps before a single Update. A player with more than one collider tagged Player can also report two entries in the same step. Any of these makes OnTriggerEnter run twice before the collider is disabled.

The second run is what does the damage. The comment in the method says FindObjectsOfType returns only active objects. After the first run almost everything has been switched off, so the second call overwrites objects with a much smaller set. Take a level with 40 active objects, where only the black hole shares this object's name. The first call stores 40 entries and switches 39 off. A second call before Update probably finds just the black hole itself, since the Tesseract scene is probably not loaded until later in the frame. So objects becomes a one-entry array, the loop flips nothing, and a second additive load of Tesseract is queued. When the player later leaves, SetUpFour walks that one entry and skips it by name. Only the explicit player.SetActive(true) brings anything back, so the other 38 objects stay off. MovementTesseract also reads script2.objects and compares its count against objects.Length. A clobbered array probably makes that comparison classify the scene's objects wrongly as well.

With the fix, the first call runs exactly as today. It stores the same 40 entries, switches off 39, sets the fog and light, and loads the scene once. Any further call returns at the guard, so objects keeps its 40 entries and SetUpFour restores them as the comment there describes.

The fix uses the flag the class already has. OnTriggerEnter only proceeds when entered is still false, and entered is set first thing inside the branch. Because callbacks run on the main thread, that one check is enough to make the swap happen once, even when two callbacks sit in the same physics step. I also disable the Collider and Renderer right there, at the moment of entry. That stops further contact events in later fixed steps and hides the hole at entry rather than at the next Update. The lines in Update that disable them every frame while inTesseract stay as they are. They are harmless repeats, and leaving them keeps the behaviour the same if inTesseract is ever set from elsewhere.

I considered relying on the collider disable alone, but it does not help callbacks already queued for the current step, so the flag check is the part that guarantees correctness. I also considered guarding on inTesseract instead. But that field describes the player being inside the tesseract phase, while entered already means "the trigger has fired". Reading entered matches its name and gives it a purpose it never had. It is still set at the same moment and to the same value as today, so any other code that reads it sees no difference.

One edge case is a scene saved with entered already ticked. That trigger will now never fire, whereas today it would. That is consistent with what the flag says, and the default is false. The header comment describes the trigger as acting whenever the player enters, so I reword it to say it acts the first time and closes itself. I also add a comment explaining why the trigger is closed on entry rather than in Update.

A test should call OnTriggerEnter twice in a row with a Player-tagged collider. It should check that objects still holds the same array and length after the second call, and that only one Tesseract load is requested. After a simulated leave, every originally active object except hands and the same-named ones should be active again. A non-Player collider must still be ignored and leave entered false.

@@ -1,6 +1,7 @@
 /*
- * When the player enters this trigger, flips the active state of every object active at that
- * moment except those sharing this object's name. It also darkens the fog and ambient light and
+ * The first time the player enters this trigger, it closes itself (collider and renderer off)
+ * and flips the active state of every object active at that moment except those sharing this
+ * object's name; later entries are ignored. It also darkens the fog and ambient light and
  * additively loads the Tesseract scene. Update then watches the player object for a
  * MovementTesseract whose leaving flag is set, destroys that object and calls SetUpFour once,
  * guarded by hasChanged.
@@ -23,8 +24,14 @@
 	public MovementTesseract script;
 	public new virtual void OnTriggerEnter(Collider SphereCollider)
 	{
-		if (SphereCollider.CompareTag("Player") ) {
+		if (!entered && SphereCollider.CompareTag("Player") ) {
+			// Several Player colliders, or several physics steps in one frame, can report an entry
+			// before Update runs. A second run would overwrite objects with the few objects still
+			// active and load the Tesseract scene twice, so the swap happens only once and the
+			// trigger is closed here instead of waiting for Update.
 			entered = true;
+			gameObject.GetComponent<Collider>().enabled = false;
+			gameObject.GetComponent<Renderer>().enabled = false;
 			// FindObjectsOfType returns only active objects, so the stored array is exactly what
 			// this toggle switches off and what SetUpFour later switches back on.
 			objects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
